The tests for a missing variable selection in the two model variable blocks only check the logic snippet, and each uses a single element name. Handle code is supposed to give the same text as the logic snippet, yet nothing pins what it does when the selection is missing. A regression there could produce broken Python or an error that doesn't say which block to fix. Please have the tests require the same plain exception and exact message from both outputs of both blocks, and show that the quoted name really follows the element's Name.

The two failure tests each build one service and make one call. ModelVariableSet is created without a SelectedVariableGuid, ModelVariableGet without a SetVariable, and both then check the message thrown by GetLogicCodeSnippet. The header comment says that GenHandleCodes returns the same text as the logic snippet and that a missing selection throws with the element name quoted. The failure tests cover only the snippet half of that promise.

The gap matters because the message is the only help a user gets for a half-configured block. If GenHandleCodes ever stopped sharing the snippet's check, it could emit an assignment with nothing on one side, or fail somewhere deeper with an error that names no block. Both failure tests would still pass, since neither calls it.

There is a second, smaller weakness. Each test uses one fixed name, 设置 for set and 读取 for get, and compares against a literal containing it. A message with that name written into it would satisfy the test. Running each test with a second name closes this: for an element named 写入速度 the expected text becomes '写入速度'未选择要修改的变量！, and for 设置 it remains '设置'未选择要修改的变量！ exactly as now. The get block gets 读取速度 as its second name for the same reason.

I considered writing more literal assertions in each test, but the message would then be repeated for every name and entry point, and the copies could drift apart. One small private assertion that takes the name and the generating call keeps the wording in one place. It accepts a Func<object>, a form Assert.Throws takes directly, so it serves both services without needing to know their types. Comparing the whole message is deliberate: a looser check for the name alone would be weaker than what the tests do today.

The exception type stays as strict as before. Assert.Throws<Exception> accepts only a plain Exception, not a derived one, so a KeyNotFoundException or NullReferenceException escaping from a lookup would fail the test. For the set element with UpdateValue "1" and no selection, the present test only demands that exception from the snippet call; the new one demands it from the handle call as well, with the identical text.

For get, I also want to cover the situation a user is most likely to be in: the model variable is chosen and resolves to a Python name, and only the flow variable is missing. The present test selects m1 but passes an empty Host.Code(), so m1 has no registered name. I keep that call, because it shows that the missing selection is reported even when m1 cannot be resolved, and add calls where m1 maps to model_speed. With that mapping the expected message is still '读取'未选择要修改的变量！, so having one good half of the assignment must not hide the missing half.

I leave out the opposite get case, where SetVariable is present and SelectedVariableGuid is absent. The wording speaks of the variable to be modified, which for get is the flow variable, so the block may well use different text there. That has to be checked against the block before a test fixes it. I also leave out blank selections, since the present tests only establish what happens when the attribute is absent.

The new handle assertions rest on GenHandleCodes going through the same check as the snippet. That is probably so given the header's description, but it still has to be confirmed by running the tests; if one fails, it has found the very inconsistency I am after, and the block should be fixed rather than the assertion relaxed. The header comment should state the stronger rule too, so that a reader knows the missing-selection error belongs to both outputs.

@@ -3,8 +3,9 @@
  * and an expression or flow variable, then reports the change through
  * SelviRaRuntime.VariableModified with the written variable's Guid. Each block takes its
  * controller from FatherId and exposes a HandleID, and GenHandleCodes returns the same text as the
- * logic snippet. A missing selection throws with a message that quotes the element name, and
- * registration places both blocks under ModelController.
+ * logic snippet. A missing selection throws from both of them with the same message, which quotes
+ * the element name so the user can find the block to fix. Registration places both blocks under
+ * ModelController.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,17 @@
             Assert.Equal(("c1", 1), (service.ControllerGuid, service.HandleID));
         }
 
-        [Fact]
-        public void ModelVariableSet_WithoutSelectedVariableThrows()
+        [Theory]
+        [InlineData("设置")]
+        [InlineData("写入速度")]
+        public void ModelVariableSet_WithoutSelectedVariableThrows(string name)
         {
-            var service = new ModelVariableSet.ResourceService(Host.Element(("Guid", "e1"), ("Name", "设置"), ("UpdateValue", "1")));
+            var service = new ModelVariableSet.ResourceService(Host.Element(("Guid", "e1"), ("Name", name), ("UpdateValue", "1")));
 
-            // Without SelectedVariableGuid the logic snippet throws a plain Exception whose
-            // message quotes the element Name.
-            Assert.Equal("'设置'未选择要修改的变量！", Assert.Throws<Exception>(() => service.GetLogicCodeSnippet(Host.Code())).Message);
+            // Without SelectedVariableGuid neither the logic snippet nor the handle code may be
+            // generated; both throw a plain Exception whose message quotes the element Name.
+            AssertMissingVariableMessage(name, () => service.GetLogicCodeSnippet(Host.Code()));
+            AssertMissingVariableMessage(name, () => service.GenHandleCodes(Host.Code(), "p"));
         }
 
         [Fact]
@@ -54,14 +58,19 @@
             Assert.Equal(("c1", 0), (service.ControllerGuid, service.HandleID));
         }
 
-        [Fact]
-        public void ModelVariableGet_WithoutFlowVariableThrows()
+        [Theory]
+        [InlineData("读取")]
+        [InlineData("读取速度")]
+        public void ModelVariableGet_WithoutFlowVariableThrows(string name)
         {
-            var service = new ModelVariableGet.ResourceService(Host.Element(("Guid", "e2"), ("Name", "读取"), ("SelectedVariableGuid", "m1")));
+            var service = new ModelVariableGet.ResourceService(Host.Element(("Guid", "e2"), ("Name", name), ("SelectedVariableGuid", "m1")));
+            var code = Host.Code(("m1", "model_speed"));
 
             // Get throws the same message when SetVariable is absent, even though the model
-            // variable is selected.
-            Assert.Equal("'读取'未选择要修改的变量！", Assert.Throws<Exception>(() => service.GetLogicCodeSnippet(Host.Code())).Message);
+            // variable is selected, and whether or not that variable has a Python name.
+            AssertMissingVariableMessage(name, () => service.GetLogicCodeSnippet(Host.Code()));
+            AssertMissingVariableMessage(name, () => service.GetLogicCodeSnippet(code));
+            AssertMissingVariableMessage(name, () => service.GenHandleCodes(code, "p"));
         }
 
         [Fact]
@@ -78,5 +87,13 @@
                 ("ModelVariableSet", "ModelController", typeof(ModelVariableSet)),
             }, components.Select(c => (c.Name, c.FatherController, Type.GetType(c.ClassName))));
         }
+
+        // Assert.Throws matches the exact type, so an exception escaping from a variable lookup
+        // does not pass for the missing-selection error.
+        private static void AssertMissingVariableMessage(string name, Func<object> generate)
+        {
+            var exception = Assert.Throws<Exception>(generate);
+            Assert.Equal($"'{name}'未选择要修改的变量！", exception.Message);
+        }
     }
 }
